The clip store tests are two long methods, each checking many unrelated things in one run. The first failed assertion hides everything after it, so a broken rename also silences relocation, review and deletion, and later steps depend on rows left behind by earlier ones. The deletion check is weak too: the surviving clip has no decision, so deleting too much could go unnoticed. Each store behavior should be tested on its own, from its own starting data, with every existing check kept, and deletion should prove that another clip's data survives.

The clip test begins by writing a video file, opening and completing "kept", and opening "interrupted". Everything later in the method lives off those two rows: the rename checks, the relocation, the review checks and finally the deletion. The method name tries to cover all of it, with reopening, reviews and deletion joined in one phrase. That is a sign that it holds several tests rather than one.

The practical cost is in how a failure reads. An xUnit assertion throws, so the method ends at the first mismatch. Suppose renaming "  Ace \t clutch\n round  " starts to leave a double space. The Title assertion fails, and relocation, the 4.5 second bound and deletion are never reached. The report shows one red test and says nothing about the rest. After the split the same fault fails only the renaming test, and the others still give their own answers.

The second method has the same shape without the shared rows. Its export, transcript, recording and job sections use separate store calls and do not feed each other. A wrong LatestExport result for "clip" still stops the transcript checks from running. Here the split costs only a method boundary at each section, because every section already sets up its own data.

I considered leaving the long methods alone and gathering the assertions so that they all report at the end. That would show more failures, but the hidden ordering would stay: the relocation would still need the earlier reopening, and the deletion would still need the export created near the top. Separate tests solve both problems, and the constructor already supports them, since it opens a library database and initializes it for each test instance.

Splitting the clip method means several tests need a finished clip. Repeating the file write, Begin and CompleteAsync in each would be noise, so I put that sequence in one small helper that takes the id. It writes a file named after the id, passes that path for both path arguments as the current code does, and uses the same 4 second length. It returns the path because the relocation test needs it.

Giving each clip its own file instead of the single "clip.mp4" matters for deletion. That test now has two finished clips, and if they shared a video, it would be unclear whether removing one could disturb the other. With "kept.mp4" and "other.mp4" the question does not arise, whatever Delete does about files on disk, which this test makes no claim about.

The reopening test keeps its three status assertions: the interrupted save and the unfinished export become failures with their messages, and "kept" stays ready with a null error. Only its name and the setup of "kept" change. It still opens "interrupted" and leaves it unfinished, since that is the state the second Initialize must find.

Relocation is the one step that truly relied on reopening. It has to start from a failed clip, and the way to that state already used here is to begin a save and initialize again. So the relocation test does exactly that and asserts "failed" first. Without that assertion, a clip that was somehow ready already could pass the final comparison without relocation having changed its status. The final comparison of status, full path and null error stays as it is.

The review checks need "kept" finished and a second clip with no decision, because the Decisions comparison expects a dictionary holding only "kept". I begin "interrupted" there and never decide on it, so the comparison still shows that undecided clips are left out. The end time of 4.5 against a 4 second clip and the unknown word "Maybe" must still throw ArgumentException.

Deletion needs the most care, because a naive split would make it hollow. After deletion, the test expects no latest export and a default review for "kept". On a fresh store where neither had ever been created, both would hold even if Delete left exports and reviews untouched. So the new test first gives the clip an export and a decision, and asserts that both read back as "failed" and "Keep" before anything is deleted.

The same loop prepares a second clip, "other", in the same way, which closes a gap in the present check. Today the survivor is "interrupted", and the decisions seen just before deletion contain only "kept". If Delete wiped every review, the current assertions would still pass: "kept" would return the default, and the list would still hold one row. In the new test, Review("other") would then no longer give "Keep", so the final comparison fails.

I finish both exports as failed with "Disk full." before deleting. In the present flow the export of "kept" has already become a failure by the time Delete runs, so this keeps the starting state alike. Deleting a clip while its export is still running is a different question, and this work should not settle it by accident.

The transcript saved under "kept-video" stays in the deletion test, because it shows that transcripts are keyed by video and model rather than by clip. The other transcript checks move under their own method together with the chunk checks, since both concern the same key and a chunk only adds a start time. Recordings and recording jobs become separate tests because their ordering differs: a recording saved again keeps its place, while a job saved again moves to the front.

Two comments have to follow the new structure. The opening description speaks of a first and a second test, and the constructor comment says that the first test initializes twice; relocation now does so as well. None of this touches the store itself, so the expected results are those the current assertions already demand, plus the stronger deletion checks. Those assume that Delete is limited to the given clip, which its use here implies but which the first run should confirm.

@@ -1,10 +1,11 @@
 /*
  * Exercises the SQLite-backed clip store from end to end. Each test instance gets a fresh
  * temporary folder holding a library database, and the constructor initializes the store before
- * any other call. The first test follows clip rows through saving, interrupted work, renaming,
- * relocation, review and deletion. The second test checks that exports, transcripts, transcript
- * chunks, recordings and recording jobs are each keyed and ordered independently. Dispose deletes
- * the folder along with the database, so no state carries from one test to the next.
+ * any other call. Each test covers one behavior and creates the rows it needs itself: the clip
+ * tests cover reopening, renaming, relocation, review and deletion, and the rest check that
+ * exports, transcripts, transcript chunks, recordings and recording jobs are each keyed and
+ * ordered independently. Dispose deletes the folder along with the database, so no state carries
+ * from one test to the next.
  */
 using EvriTor.Core.Clips;
 using EvriTor.Core.Highlights;
@@ -24,8 +25,8 @@
     public ClipStoreTests()
     {
         store = new ClipStore(Path.Combine(directory, "library.sqlite"));
-        // Initialize must run before any other store call; the first test calls it a second time
-        // to act out reopening the library.
+        // Initialize must run before any other store call; the reopening and relocation tests call
+        // it a second time to act out reopening the library.
         store.Initialize();
     }
 
@@ -37,15 +38,25 @@
     /// </summary>
     ClipRecord Clip(string id) => store.List().Single(clip => clip.Id == id);
 
-    [Fact]
-    public async Task ReopeningFailsUnfinishedWorkAndClipRowsKeepTheirReviewUntilDeleted()
-    {
-        var video = Path.Combine(directory, "clip.mp4");
+    /// <summary>
+    /// Begin opens a clip row as unfinished, and CompleteAsync finishes it with a written file.
+    /// Each finished clip lasts 4 s and has a video file of its own, whose path is returned.
+    /// </summary>
+    async Task<string> SaveClip(string id)
+    {
+        var video = Path.Combine(directory, id + ".mp4");
         File.WriteAllText(video, "video");
-        // Begin opens a clip row as unfinished. CompleteAsync finishes "kept" with its written
-        // file, while "interrupted" is left unfinished on purpose.
-        store.Begin("kept", "voice");
-        await store.CompleteAsync("kept", video, video, 4);
+        store.Begin(id, "voice");
+        await store.CompleteAsync(id, video, video, 4);
+        return video;
+    }
+
+    [Fact]
+    public async Task ReopeningFailsUnfinishedSavesAndExportsButKeepsFinishedClips()
+    {
+        // "kept" is finished before the reopening, while "interrupted" is left unfinished on
+        // purpose.
+        await SaveClip("kept");
         store.Begin("interrupted", "button");
         // This export stays in the exporting state, so the next Initialize finds unfinished work
         // of both kinds.
@@ -56,7 +67,12 @@
         Assert.Equal(("failed", "Save interrupted. Retry if the original replay is available."), (Clip("interrupted").Status, Clip("interrupted").Error));
         Assert.Equal(("failed", "Export interrupted. Retry from the original clip."), store.LatestExport("kept") is { } export ? (export.Status, export.Error) : default);
         Assert.Equal(("ready", null), (Clip("kept").Status, Clip("kept").Error));
-
+    }
+
+    [Fact]
+    public async Task RenamingTidiesAndShortensTheNameAndRejectsUnknownClips()
+    {
+        await SaveClip("kept");
         // Renaming trims the ends and collapses each run of spaces, tabs and newlines into a
         // single space.
         store.Rename("kept", "  Ace \t clutch\n round  ");
@@ -70,11 +86,27 @@
         Assert.Null(Clip("kept").Name);
         // Renaming an id that has no row throws IOException.
         Assert.Throws<IOException>(() => store.Rename("gone", "Name"));
+    }
+
+    [Fact]
+    public async Task RelocatingAFailedClipMakesItReadyAtTheFullPath()
+    {
+        var video = await SaveClip("kept");
+        // Reopening turns the unfinished save into the failure that relocation repairs.
+        store.Begin("interrupted", "button");
+        store.Initialize();
+        Assert.Equal("failed", Clip("interrupted").Status);
         // Relocate receives a path relative to the current directory. The clip must then hold the
         // full path, be ready again and have its error cleared.
         store.Relocate("interrupted", Path.GetRelativePath(Environment.CurrentDirectory, video), 4);
         Assert.Equal(("ready", video, null), (Clip("interrupted").Status, Clip("interrupted").FilePath, Clip("interrupted").Error));
-
+    }
+
+    [Fact]
+    public async Task ReviewsKeepTheirFieldsAndRejectInvalidValues()
+    {
+        await SaveClip("kept");
+        store.Begin("interrupted", "button");
         // A clip with no saved review returns the default ClipReview rather than null.
         Assert.Equal(new ClipReview(), store.Review("kept"));
         store.SetDecision("kept", "Keep");
@@ -93,6 +125,21 @@
         Assert.Throws<ArgumentException>(() => store.SaveReview("kept", review with { End = 4.5 }, 4));
         // Only the known decision words are accepted, so "Maybe" throws ArgumentException.
         Assert.Throws<ArgumentException>(() => store.SetDecision("kept", "Maybe"));
+    }
+
+    [Fact]
+    public async Task DeletingAClipRemovesItsExportAndReviewButNoOtherClipData()
+    {
+        // Both clips get an export and a decision, so the checks after Delete can tell removed
+        // data from data that never existed.
+        foreach (var id in new[] { "kept", "other" })
+        {
+            await SaveClip(id);
+            store.StartExport(new ExportJob($"export-{id}", id, "exporting", Path.Combine(directory, $"out-{id}.mp4"), 0, 4));
+            store.FinishExport($"export-{id}", "failed", "Disk full.");
+            store.SetDecision(id, "Keep");
+            Assert.Equal(("failed", "Keep"), (store.LatestExport(id)?.Status, store.Review(id).Decision));
+        }
 
         // Transcripts are keyed by video id and model name, not by clip id, so deleting the clip
         // leaves this one in place.
@@ -101,11 +148,13 @@
         // Delete removes the clip's export and review along with its row, while the transcript
         // stored under "kept-video" survives.
         Assert.Equal((null, new ClipReview(), "[]"), (store.LatestExport("kept"), store.Review("kept"), store.Transcript("kept-video", "base")));
-        Assert.Equal("interrupted", Assert.Single(store.List()).Id);
-    }
-
-    [Fact]
-    public void ExportsTranscriptsAndRecordingsAreKeptUnderTheirOwnKeys()
+        // The other clip keeps its row, export and decision.
+        Assert.Equal("other", Assert.Single(store.List()).Id);
+        Assert.Equal(("failed", "Keep"), (store.LatestExport("other")?.Status, store.Review("other").Decision));
+    }
+
+    [Fact]
+    public void LatestExportReturnsTheNewestExportWithItsFailure()
     {
         // Two exports of one clip: LatestExport returns "second", which was started and finished
         // last, together with the failure status and message set by FinishExport.
@@ -114,7 +163,11 @@
         store.FinishExport("first", "ready", null);
         store.FinishExport("second", "failed", "Disk full.");
         Assert.Equal(new ExportJob("second", "clip", "failed", "/exports/b.mp4", 1, 3, "Disk full."), store.LatestExport("clip"));
-
+    }
+
+    [Fact]
+    public void TranscriptsAndChunksAreKeptPerVideoAndModel()
+    {
         // Saving the same video and model again replaces the text. Another model is a separate
         // entry, and a video with nothing saved returns null.
         store.SaveTranscript("video-1", "base", "[1]");
@@ -127,14 +180,22 @@
         store.SaveTranscriptChunk("video-1", "base", 29.5, "[b]");
         store.SaveTranscriptChunk("video-1", "base", 29.5, "[c]");
         Assert.Equal(("[a]", "[c]", null), (store.TranscriptChunk("video-1", "base", 0), store.TranscriptChunk("video-1", "base", 29.5), store.TranscriptChunk("video-1", "small", 0)));
-
+    }
+
+    [Fact]
+    public void SavingARecordingAgainUpdatesItInPlace()
+    {
         // Recordings are upserted by id: the second save of "one" replaces its hash and its data.
         store.SaveRecording(new Recording("one", "/videos/one.mp4", 60, null!, null!));
         store.SaveRecording(new Recording("two", "/videos/two.mp4", 90, "hash-2", null!));
         store.SaveRecording(new Recording("one", "/videos/one.mp4", 60, "hash-1", "[]"));
         // An updated recording keeps its place; the newest added comes first.
         Assert.Equal([new Recording("two", "/videos/two.mp4", 90, "hash-2", null!), new Recording("one", "/videos/one.mp4", 60, "hash-1", "[]")], store.Recordings());
-
+    }
+
+    [Fact]
+    public void SavingARecordingJobAgainUpdatesItAndMovesItToTheFront()
+    {
         // Recording jobs are also upserted by recording id, and the second save of "one" replaces
         // its state and completed seconds.
         store.SaveRecordingJob(new RecordingJob("one", new HighlightOptions()));
